The boss's behaviour is hard to follow and to change because it is written out inline in several places. The every-other-frame shake around `ogPos` appears twice, once for the end of a daze and once for the wait before a paper spawn. The jump toward the player is buried three levels deep in `Update`. Entering a daze from a hit repeats `Daze()` line for line. `WakeUp` exists but is empty, and the real wake-up work sits inside `Update`. The aim is to restructure this so each action lives in one place. In-game behaviour, timings and public members must stay exactly as they are.

The boss's `Update` carries almost all of its behaviour in one nested block. When the boss is dazed and free, it stamps `timer`, records `ogPos` on the first grounded frame and computes `t`. If `t + 1f >= dazeTime` it runs a shake. That shake moves the boss to `ogPos.x - 0.05f` or `ogPos.x + 0.05f`, depending on which side it is on now, and only on frames where `skipFrame` is false. `skipFrame` flips every frame. When `t >= dazeTime`, the boss snaps back to `ogPos`, sets `thinking`, clears the `Dazed` animator bool, clears `dazed` and zeroes `timer`. When it is not dazed and is grounded, it stamps `timer` and `ogPos` and computes `t`. Once `jumpCount >= jumpsToSpawn`, it runs the same shake, written out a second time character for character. When `t >= setTime`, it either spawns paper or runs a long inline jump: it picks `mult`, increments `jumpCount`, adjusts `setTime`, fires the `Jump` trigger, plays the sound and sets `velocity`.

The result is that two different pieces of game logic share a copied snippet, and any change to the shake has to be made twice. The jump, which is the boss's main attack, sits eight tabs deep inside an `if`/`else` in the middle of timing code. There is also a `WakeUp()` method with an empty body. Anyone reading the class would expect waking up to happen there, but the real work is inline in `Update`. Finally, `Hit` enters a daze by repeating what `Daze()` already does. It sets the `Dazed` bool, `dazed`, `timer` and `groundCheck`, and adds only `health = totalHealth` in the middle.

I want each action in exactly one method, with `Update` reduced to deciding when those actions happen. I see three extractions. The shake becomes a private helper named for what it does: it keeps the boss jittering in place around `ogPos`. The jump becomes a private helper that launches the boss toward the player and does the jump-count bookkeeping. The wake-up block moves into the existing `WakeUp()`, so the empty stub finally does what its name says. `Hit` then calls `Daze()` and refills health afterwards.

I considered a bigger rewrite: flattening `Update` with early returns, or turning `dazed`/`dead`/`thinking` into an explicit state enum. The code does suggest it, since `thinking` is written but never read in these lines. I am not doing it. `dazed`, `dead` and `reDaze` are public fields, and the rest of the program probably reads or writes them directly; `reDaze` in particular looks like a hook set from outside. A state enum would either duplicate those flags or replace them, and replacing them breaks callers. Keeping the nesting of `Update` as it is also means the timer handling stays visibly identical. Each `timer == 0f` stamp and each `timer = 0f` reset stays where it is, so a reviewer can check behaviour by comparing only the moved blocks.

Naming matters for the helpers. `Boss` derives from `Item`, and I have not confirmed what `Item` declares. A bare `Jump` or `Shake` could collide with or hide something on the base class. The field `jump` (the launch vector) already sits next to the `"Jump"` animator trigger. So I name the helpers `JumpTowardPlayer` and `ShakeInPlace`. They say what happens and are unlikely to clash. Both are private, so nothing outside the class can come to depend on them.

`ShakeInPlace` holds the body exactly as it stands in both call sites: the `!skipFrame` guard, the side check against `ogPos.x`, the two 0.05 offsets and the unconditional `skipFrame = !skipFrame`. Both call sites already shared the one `skipFrame` field, so moving it behind a method changes nothing about how the phase carries from one shake into the next. The comment above the dazed call site still describes the timing correctly (last second of the daze, 2.5 s to 3.5 s with `dazeTime` 3.5), so it stays. The method's own summary describes the offset and the alternation.

`JumpTowardPlayer` takes the else branch unchanged, including its `mult` comment and the order of the calls: the trigger, then `PlayJump`, then `velocity`. The caller keeps `timer = 0f` after the `if`/`else`, so the reset still happens after either a spawn or a jump. The long comment in `Update` explains that `setTime` stays at `spawnTime` until the next jump makes the count 1. It is still true, because that logic now sits in the helper and the helper is still reached only from that branch. I also give the helper a short summary of the same `setTime` rule, so the rule is stated where it is enforced.

`WakeUp()` gets the snap to `ogPos` with its comment, `thinking = true`, the animator bool cleared, `dazed = false` and `timer = 0f`, in the same order. It stays private. The only caller is the `t >= dazeTime` check in the dazed branch.

The `Hit` change needs care, because `Daze()` is public and has slightly different semantics from the inline block. `Daze()` does not touch `health`; the inline block in `Hit` resets it to `totalHealth`. If I folded the refill into `Daze()`, any external caller that dazes the boss directly would suddenly get a health refill it does not get today. So `Daze()` stays as it is. `Hit` calls `Daze()` and then sets `health = totalHealth`, with a comment explaining why the refill lives there. The field writes are the same as before: the animator bool, `dazed`, `timer` and `groundCheck` from `Daze()`, plus `health`. Only the order of the `health` assignment relative to `timer` and `groundCheck` moves, and none of them reads the others.

Take a concrete hit. `totalHealth` is 8, health is 3, and an item of weight 3 lands while the boss is awake. Today `health` drops to 0, the inline block sets the `Dazed` bool and `dazed`, refills `health` to 8, zeroes `timer` and clears `groundCheck`. After the restructuring, `health` drops to 0, `Daze()` sets the `Dazed` bool and `dazed` and clears `timer` and `groundCheck`, and then `health` becomes 8. The final state is identical. The `Hit` trigger still comes before the health check, and the bounce velocity `(-velocity.x, 4f)` and `lastHit = item` follow exactly as before.

Now a daze timeline with `dazeTime` 3.5. Say the boss lands while `timer` holds some stamp T. For `t` below 2.5 nothing moves. From `t` 2.5 to just under 3.5, `ShakeInPlace` runs every frame and repositions the boss on every other frame, exactly as the inline block did. At `t >= 3.5`, the same frame runs one last shake (the first condition is still true) and then `WakeUp()` snaps the boss to `ogPos`. That matches today's order, where the shake block precedes the reset block inside the same frame.

The spawn path works the same way. With `jumpsToSpawn` 10, the tenth call to `JumpTowardPlayer` sets `jumpCount` to 10 and `setTime` to `spawnTime`. After landing, `timer` is stamped and `ShakeInPlace` runs every frame. Once `t >= setTime`, `SpawnToiletPaper` runs, `jumpCount` returns to 0 and `timer` is zeroed. The next jump makes the count 1 and restores `thinkTime`.

Nothing outside the class should notice this. `capacity` is still a public field that callers assign. `Hit(Transform)` keeps its signature for the item code that calls it. `Daze()` keeps its behaviour, and no field's type or name changes. A test should pin down three things. A lethal hit leaves `dazed` true, `health` equal to `totalHealth` and `timer` at 0. A daze lasting past `dazeTime` ends with the boss exactly at `ogPos` and `dazed` false. After `jumpsToSpawn` jumps and a wait of `spawnTime`, exactly one paper is spawned and `jumpCount` is back to 0.

@@ -115,30 +115,12 @@
 					// ogPos.
 					if (t + 1f >= dazeTime)
 					{
-						if (!skipFrame)
-						{
-							if (transform.position.x >= ogPos.x)
-							{
-								transform.position = new Vector2(ogPos.x - 0.05f, transform.position.y);
-							}
-							else
-							{
-								transform.position = new Vector2(ogPos.x + 0.05f, transform.position.y);
-							}
-						}
-						
-						skipFrame = !skipFrame;
+						ShakeInPlace();
 					}
 				
 					if (t >= dazeTime)
 					{
-						// Snapping back to ogPos undoes any offset left by the shake.
-						transform.position = ogPos;
-						thinking = true;
-						animator.SetBool("Dazed", false);
-						
-						dazed = false;
-						timer = 0f;
+						WakeUp();
 					}
 				}
 				else
@@ -159,19 +141,7 @@
 						// thinkTime when the next jump makes the count 1.
 						if (jumpCount >= jumpsToSpawn)
 						{
-							if (!skipFrame)
-							{
-								if (transform.position.x >= ogPos.x)
-								{
-									transform.position = new Vector2(ogPos.x - 0.05f, transform.position.y);
-								}
-								else
-								{
-									transform.position = new Vector2(ogPos.x + 0.05f, transform.position.y);
-								}
-							}
-						
-							skipFrame = !skipFrame;
+							ShakeInPlace();
 						}
 						
 						if (t >= setTime)
@@ -183,28 +153,7 @@
 							}
 							else
 							{
-								int mult = 1;
-								// mult is -1 when the boss is right of the player, so every jump
-								// heads toward the player.
-								if (transform.position.x > GameManager.instance.GetPlayer().transform.position.x)
-								{
-									mult = -1;
-								}
-								
-								jumpCount += 1;
-								if (jumpCount >= jumpsToSpawn)
-								{
-									setTime = spawnTime;
-								}
-								else if (jumpCount == 1)
-								{
-									setTime = thinkTime;
-								}
-								
-								animator.SetTrigger("Jump");
-								
-								GameManager.instance.PlayJump();
-								velocity = new Vector2(jump.x * mult, jump.y);
+								JumpTowardPlayer();
 							}
 
 							timer = 0f;
@@ -264,6 +213,58 @@
 		StartCoroutine(Camera.main.GetComponent<CameraSystem>().ShakeCamera());
 	}
 
+	/// <summary>
+	/// Launches the boss toward the player and counts the jump. Reaching jumpsToSpawn switches the
+	/// next grounded wait to spawnTime, and the first jump after a spawn switches it back to
+	/// thinkTime.
+	/// </summary>
+	private void JumpTowardPlayer()
+	{
+		int mult = 1;
+		// mult is -1 when the boss is right of the player, so every jump heads toward the player.
+		if (transform.position.x > GameManager.instance.GetPlayer().transform.position.x)
+		{
+			mult = -1;
+		}
+		
+		jumpCount += 1;
+		if (jumpCount >= jumpsToSpawn)
+		{
+			setTime = spawnTime;
+		}
+		else if (jumpCount == 1)
+		{
+			setTime = thinkTime;
+		}
+		
+		animator.SetTrigger("Jump");
+		
+		GameManager.instance.PlayJump();
+		velocity = new Vector2(jump.x * mult, jump.y);
+	}
+
+	/// <summary>
+	/// Moves the boss to 0.05 either side of ogPos, switching sides on every other call, so calling
+	/// it each frame gives a shake centred on ogPos. Both the end of a daze and the wait before a
+	/// spawn use it, sharing skipFrame.
+	/// </summary>
+	private void ShakeInPlace()
+	{
+		if (!skipFrame)
+		{
+			if (transform.position.x >= ogPos.x)
+			{
+				transform.position = new Vector2(ogPos.x - 0.05f, transform.position.y);
+			}
+			else
+			{
+				transform.position = new Vector2(ogPos.x + 0.05f, transform.position.y);
+			}
+		}
+		
+		skipFrame = !skipFrame;
+	}
+
 	private void Flip()
 	{
 		facingRight = -facingRight;
@@ -282,9 +283,19 @@
 		groundCheck = false;
 	}
 
+	/// <summary>
+	/// Ends the daze: the boss returns to ogPos, drops the dazed animation and clears the timer so
+	/// the next grounded wait starts fresh.
+	/// </summary>
 	private void WakeUp()
 	{
-		
+		// Snapping back to ogPos undoes any offset left by the shake.
+		transform.position = ogPos;
+		thinking = true;
+		animator.SetBool("Dazed", false);
+		
+		dazed = false;
+		timer = 0f;
 	}
 
 	public void Hit(Transform item)
@@ -304,12 +315,9 @@
 				health -= newItem.weight;
 				if (health <= 0)
 				{
-					animator.SetBool("Dazed", true);
-					dazed = true;
-				
+					// Daze leaves health alone, so it is refilled here for when the boss wakes.
+					Daze();
 					health = totalHealth;
-					timer = 0f;
-					groundCheck = false;
 				}
 				
 				// The item bounces off with the opposite of the boss's own horizontal velocity and
